The application menu repeats its pane handling three times over. Loading, saving and designer clearing each spell out the same sequence for the left, right and bottom panes, with the XML element names typed separately for reading and for writing. A slip in one copy would quietly lose a pane's items, because a missing element counts as an empty pane. Rework this so each sequence exists once and reading and writing cannot disagree on a name. Saved files, item order, deserialization notifications and the designer's recorded changes must all stay exactly as they are.

The application menu owns three item lists, and three operations have to visit all of them: loading from XML, saving to XML, and clearing on the design surface. Each of those spells out its sequence once per pane. The copies agree today, so there is no wrong result to repair. What I want to remove is the need for nine blocks to keep agreeing by hand whenever one of the sequences changes.

Loading is the longest of them. For each pane it calls ClearAndDisposeItems, looks up one child element, walks that element's children, skips anything that is not an element, then creates the item, adds it, loads it and raises the deserialized notification. The order matters: the item is added before its own Load so that it already has an owner, and the notification comes last so that handlers see a loaded item. Only the left copy explains this; the right and bottom copies refer back to it or say nothing.

The element names are the most fragile part. The strings leftPane, rightPane and bottomPane are each typed once in Load and again in Save. If one spelling drifted, nothing would fail loudly. SelectSingleNode would return null, the null check would skip the loop, and the pane would come back empty, which is also the legitimate outcome for a pane that was saved with no items. A user would simply lose that pane on the next round trip.

Clearing on the design surface has a similar weakness with property names. It fetches a descriptor by a literal such as "RightPaneItems", calls Changing, empties the list and calls Changed. The descriptor lookup returns null for a name that does not exist, so a renamed property would still compile and would hand the designer a null descriptor. The comment above the method asks the maintainer to keep the names matching, and the compiler can do that job instead.

I plan one private helper per operation: LoadPane, SavePane and ClearPaneOnDesignSurface. Each takes the collection it works on plus the name it needs, and the existing overrides call it three times in the order left, right, bottom. The pane element names become three private constants that both the loading and saving calls use. For the designer names I use nameof on the public properties, which gives the same strings at compile time and breaks the build if a property is renamed without its caller.

The obvious alternative is to loop over the ItemListType values and fetch each list through a lookup. That would need further mappings from list type to element name and to property name, so the reader would have to follow two lookups to learn what a single line does. With only three panes, three explicit calls are easier to read, and they show the order directly. A small descriptor class per pane would be heavier still, for no more safety.

The parameter type needs some care. The right and bottom lists are RibbonItemCollection, while the left one is the inherited _items field, whose declared type is probably a more general base. I therefore pass LeftPaneItems, the public property over that same list, to all three helpers. The comment in the designer code already calls it the public view of _items, so the object being cleared, filled or written is the one used now. The members the helpers call are ones the present code already uses on the right and bottom lists.

Timing inside loading has to be kept. At present the left pane is emptied and completely filled before the right pane is emptied, and the right pane is finished before the bottom one is touched. A handler of the deserialized notification could observe that. Because LoadPane does both the clearing and the filling for one pane, three calls in sequence give the same interleaving. Clearing all three lists up front would look tidy, but it would change what such a handler sees, so I avoid it.

The designer path has an ordering rule too. The loops that let each child clear its own nested collections run over the panes before any of the lists is emptied, and those loops stay where they are. Only the part after them moves into the helper. If I folded the child loop into the per-pane helper, the left list would be emptied before the children of the bottom pane had been visited, and the sequence the designer records would differ. Each pane still gets exactly one Changing and one Changed around its ClearAndDisposeItemsDirect call.

Take a menu node whose only pane element is rightPane, holding two item elements with a comment between them. Under the present lines the left list is cleared and its lookup gives null, the right list is cleared and receives two items with two notifications, and the bottom list ends up empty. Under the new lines the first LoadPane call clears the left list and finds nothing, the second skips the comment node and adds the same two items in the same order, and the third leaves the bottom list empty.

Saving a menu with one button on the left, nothing on the right and one button at the bottom shows the other direction. Today the output has a leftPane element with one child, no rightPane element, and then a bottomPane element with one child, all inside the menu element. SavePane keeps the Count greater than zero test, so the second call writes nothing and the other two write the same elements in the same positions. The closing WriteEndElement for the menu element stays in Save, after the three pane calls.

Existing files contain these element names, so the constants must hold exactly the current spellings, and I say so in their comment. That also means a later wish to rename them in code cannot silently become a change of file format. The constants are private because nothing outside this class should need them. LoadPane and SavePane use no instance state and can be static, while the designer helper needs the menu itself as the component it reports.

Callers see no difference. The ribbon control calls Load and Save on the application menu, and both keep their signatures, as does the method that clears collections for the designer. Code that adds buttons through LeftPaneItems or BottomPaneItems works with the same collections as before. I also drop the sentence in the method comment that tells maintainers to keep the property names matching, because nameof makes that warning unnecessary, and I explain the choice beside the helper instead.

A test should pin the round trip with distinct content in each pane, so that swapped collections or names show up at once: different items in all three, saved and loaded back, checking counts and order per pane. A second case should load a node lacking one pane element into a menu that already has items there, and expect that pane to be empty. With a designer double, I would also check three Changing and Changed pairs, each with a non-null descriptor, in the order left, right, bottom.

@@ -41,6 +41,13 @@
         /// GetNodeName, so that method and Save agree.
         /// </summary>
         private string _nodeName = "appMenu";
+        /// <summary>
+        /// Names of the XML elements that hold the pane items. Load and Save share them, and
+        /// existing ribbon files contain them, so the values must not change.
+        /// </summary>
+        private const string LeftPaneElementName = "leftPane";
+        private const string RightPaneElementName = "rightPane";
+        private const string BottomPaneElementName = "bottomPane";
         #endregion fields
         #region m_c_&_m_d_Methods
         /// <summary>
@@ -80,8 +87,7 @@
         }
         /// <summary>
         /// Child items are cleared first, then each pane is emptied between Changing and Changed so
-        /// the designer records one undoable change per property. The property names must match the
-        /// public property names.
+        /// the designer records one undoable change per property.
         /// </summary>
         internal override void ClearCollectionsOnDesignSurface(IRibbonClientDesigner cd)
         {
@@ -96,17 +102,19 @@
                 item.ClearCollectionsOnDesignSurface(cd);
             // LeftPaneItems is the public view of the inherited _items list, so its descriptor is
             // used for the left pane.
-            PropertyDescriptor pd = TypeDescriptor.GetProperties(this)["LeftPaneItems"];
+            ClearPaneOnDesignSurface(cd, nameof(LeftPaneItems), LeftPaneItems);
+            ClearPaneOnDesignSurface(cd, nameof(RightPaneItems), _rightPaneItems);
+            ClearPaneOnDesignSurface(cd, nameof(BottomPaneItems), _bottomPaneItems);
+        }
+        /// <summary>
+        /// Empties one pane as a single designer change. Callers pass the property name with
+        /// nameof, so renaming a pane property cannot leave a stale name that finds no descriptor.
+        /// </summary>
+        private void ClearPaneOnDesignSurface(IRibbonClientDesigner cd, string propertyName, RibbonItemCollection items)
+        {
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(this)[propertyName];
             cd.Changing(this, pd);
-            _items.ClearAndDisposeItemsDirect();
-            cd.Changed(this, pd);
-            pd = TypeDescriptor.GetProperties(this)["RightPaneItems"];
-            cd.Changing(this, pd);
-            _rightPaneItems.ClearAndDisposeItemsDirect();
-            cd.Changed(this, pd);
-            pd = TypeDescriptor.GetProperties(this)["BottomPaneItems"];
-            cd.Changing(this, pd);
-            _bottomPaneItems.ClearAndDisposeItemsDirect();
+            items.ClearAndDisposeItemsDirect();
             cd.Changed(this, pd);
         }
         internal override RibbonItemTypeCode GetRibbonItemTypeCode() { return RibbonItemTypeCode.AppMenu; }
@@ -228,15 +236,25 @@
             this.AllowExtendedSubmenuHeight = XmlUtil.Read(nd, "allowExtendedSubmenuHeight", false);
             this.DropDownWidth = XmlUtil.Read(nd, "dropDownWidth", 350);
             LoadImageProperties(nd);
-            // LeftPane
-            _items.ClearAndDisposeItems();
-            // Each pane is emptied before its element is looked up, so a missing leftPane,
+            // Each pane is emptied and filled before the next one is touched.
+            LoadPane(nd, LeftPaneElementName, LeftPaneItems, rc);
+            LoadPane(nd, RightPaneElementName, _rightPaneItems, rc);
+            LoadPane(nd, BottomPaneElementName, _bottomPaneItems, rc);
+        }
+        /// <summary>
+        /// Replaces the items of one pane with those stored in the named child element of the
+        /// menu node.
+        /// </summary>
+        private static void LoadPane(XmlNode nd, string elementName, RibbonItemCollection items, IRibbonControl rc)
+        {
+            // The pane is emptied before its element is looked up, so a missing leftPane,
             // rightPane or bottomPane element leaves that pane empty rather than keeping old
             // items. Example: XML with only a rightPane element loads into an empty left pane and
             // an empty bottom pane.
-            var empty = nd.SelectSingleNode("leftPane");
-            if (empty != null)
-                foreach (XmlNode nodeChild in empty.ChildNodes)
+            items.ClearAndDisposeItems();
+            var paneNode = nd.SelectSingleNode(elementName);
+            if (paneNode != null)
+                foreach (XmlNode nodeChild in paneNode.ChildNodes)
                 {
                     // Text, comments and whitespace nodes are skipped; only elements become items.
                     if (nodeChild.NodeType == XmlNodeType.Element)
@@ -246,41 +264,10 @@
                         RibbonItem item = RibbonItem.Create(nodeChild, rc);
                         // The item is added before Load so it already has its owner and control
                         // while reading its properties.
-                        _items.Add(item);
+                        items.Add(item);
                         item.Load(nodeChild, rc);
                         // Raised after item.Load so handlers see the item with its saved
                         // properties applied.
-                        rc.RaiseItemDeserialized(new ItemDeserializedEventArgs(item));
-                    }
-                }
-            // RightPane
-            _rightPaneItems.ClearAndDisposeItems();
-            // Same create, add, load and notify order as the left pane, reading the rightPane
-            // element.
-            empty = nd.SelectSingleNode("rightPane");
-            if (empty != null)
-                foreach (XmlNode nodeChild in empty.ChildNodes)
-                {
-                    if (nodeChild.NodeType == XmlNodeType.Element)
-                    {
-                        RibbonItem item = RibbonItem.Create(nodeChild, rc);
-                        _rightPaneItems.Add(item);
-                        item.Load(nodeChild, rc);
-                        rc.RaiseItemDeserialized(new ItemDeserializedEventArgs(item));
-                    }
-                }
-            // BottomPane
-            _bottomPaneItems.ClearAndDisposeItems();
-            // Same order again for the bottomPane element.
-            empty = nd.SelectSingleNode("bottomPane");
-            if (empty != null)
-                foreach (XmlNode nodeChild in empty.ChildNodes)
-                {
-                    if (nodeChild.NodeType == XmlNodeType.Element)
-                    {
-                        RibbonItem item = RibbonItem.Create(nodeChild, rc);
-                        _bottomPaneItems.Add(item);
-                        item.Load(nodeChild, rc);
                         rc.RaiseItemDeserialized(new ItemDeserializedEventArgs(item));
                     }
                 }
@@ -300,34 +287,26 @@
             XmlUtil.Write(writer, "allowExtendedSubmenuHeight", this.AllowExtendedSubmenuHeight, false);
             XmlUtil.Write(writer, "dropDownWidth", this.DropDownWidth, 350);
             SaveImageProperties(writer);
-            // LeftPane items
-            if (_items.Count > 0)
+            SavePane(writer, LeftPaneElementName, LeftPaneItems);
+            SavePane(writer, RightPaneElementName, _rightPaneItems);
+            SavePane(writer, BottomPaneElementName, _bottomPaneItems);
+            // Closes the element opened with _nodeName.
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Writes the items of one pane inside the named element; the counterpart of LoadPane.
+        /// </summary>
+        private static void SavePane(XmlWriter writer, string elementName, RibbonItemCollection items)
+        {
+            if (items.Count > 0)
             {
                 // An empty pane writes no element; Load treats a missing element as an empty pane,
                 // so the round trip keeps it empty.
-                writer.WriteStartElement("leftPane");
-                foreach (RibbonItem item in _items)
+                writer.WriteStartElement(elementName);
+                foreach (RibbonItem item in items)
                     item.Save(writer);
                 writer.WriteEndElement();
             }
-            // RightPane items
-            if (_rightPaneItems.Count > 0)
-            {
-                writer.WriteStartElement("rightPane");
-                foreach (RibbonItem item in _rightPaneItems)
-                    item.Save(writer);
-                writer.WriteEndElement();
-            }
-            // BottomPane items
-            if (_bottomPaneItems.Count > 0)
-            {
-                writer.WriteStartElement("bottomPane");
-                foreach (RibbonItem item in _bottomPaneItems)
-                    item.Save(writer);
-                writer.WriteEndElement();
-            }
-            // Closes the element opened with _nodeName.
-            writer.WriteEndElement();
         }
         #endregion serialization
 
